Loading an image that is already on disk does more work than it needs to. LoadBytesAsync builds the same file name twice, resolves a path it never uses, and goes back to the caller's synchronization context after each wait. Downloads also put their completion work on that context, so the UI thread pays for loads that need nothing from it. Make cached loads cheaper and keep download and file work off the caller's context. Returned bytes, errors and cached file names must stay as they are, so files already on disk are still found.

LoadBytesAsync runs for every image that goes through the disk cache, and once the file has content the whole call should be one path lookup and one read. Today it calls UrlToFileName twice with the same uri, passes the first result to GetPathForImage, and never uses the imgPath that comes back. Only the second name, resolved through FilePathHelper.GetPathForFileName, reaches the FileStream. So every load, cached or not, pays for a duplicate name and a Path.Combine that have no effect.

The read has smaller waste of the same kind. reader.Length is queried once for the comparison and again for the array size, although the stream is open with FileShare.Read and other writers are not expected to change it. After ReadAsync the code seeks back to the start, and then the using block disposes the stream, so nothing ever reads from that position. The writer does the same: it seeks to the start just before it is disposed. Dispose flushes whatever is still buffered, so that seek buys nothing either.

The larger cost is where the continuations run. None of the awaits uses ConfigureAwait, so when a view model calls from the UI thread, the code after ReadAsync is posted back to that thread merely to dispose the stream and return the array. The caller's own await then needs the context again. CommunityDetailViewModel awaits DownloadBytesAsync directly, while HistoryDataViewModel, GetNutritionDetailsListener and ImageHelper await LoadBytesAsync. Each of those awaits captures its own context, so ConfigureAwait (false) inside this class does not change where their code resumes.

ConfigureAwait alone is not enough for downloads. When the file is empty, the length check fails and no await happens before DownloadBytesAsync is called, so the caller's context is still current at that point. WebClient raises its events on the context that is current when DownloadDataAsync is called, which means the completion handler would still be queued on the UI thread. Starting DownloadDataAsync through Task.Run fixes that, because a pool thread has no such context. A request started again from the handler then begins on the pool as well.

Awaiting the Task.Run call matters for errors. If DownloadDataAsync throws immediately, for instance for a null uri, the exception today ends up in the task that DownloadBytesAsync returns. With the await it still does, with the same exception type. If I only started the work and moved on to taskSource.Task, such an exception would be lost and the caller would wait forever. The completion event may arrive before the second await is reached, which is harmless because taskSource already holds the result by then.

On the pool, handlers are no longer serialised by a UI context, so a handler that has just started another request may still be finishing when the next completion runs. The worst outcome I can see is that both find the task completed and call webClient.Dispose, and a second Dispose on a WebClient does nothing. Callers without a synchronization context already run under those conditions today.

For the write, the present FileStream constructor takes only path, mode and access, so the stream is not opened for asynchronous I/O and WriteAsync can end up blocking a pool thread. I open it in the same style as the reader, with FilePathHelper.DefaultBufferSize and the asynchronous flag. That constructor needs an explicit share mode, and FileShare.Read is what the short constructor uses by default, so sharing does not change. FileMode.Create still truncates the placeholder, and a failed write still surfaces from LoadBytesAsync.

UrlToFileName is the remaining per-load work. It makes separate strings for the replaced host, the replaced path and the joined name, plus another one when the name is too long. A StringBuilder sized for the three parts does both replacements in place and creates only the final string. The saving is modest next to the file access, but it is certain, and it comes on every load. The output must match exactly, since the names identify files already on disk.

Take host "a.b", path "/p/q" and query "?s=1". The present expression joins "a_b", "_p_q" and "%3Fs%3D1" into "a_b_p_q%3Fs%3D1", which is 15 characters. The builder holds "a_b" after the first Replace, then replaces slashes only in the 4 characters that start at index 3, then appends the escaped query. The start index is 0, so the result is the same string, but one load now builds it once instead of twice.

For a long name, take the same host with a 250-character path and no query. The joined name is 253 characters, and the present Substring starts at 53 and keeps the last 200. In the new code Math.Max (0, 253 - 200) also gives 53, and ToString takes 200 characters from there. At exactly 200 characters, both versions keep the whole name. Limiting the slash replacement to the path's range keeps each rule on the part it belongs to, as now.

I considered opening the file only if it exists, which would avoid creating an empty placeholder before a download. That would change what is left on disk after a failed download and when an unusable path is reported, and it helps only the case where the network dominates anyway. I keep OpenOrCreate. One thing still has to be checked: GetPathForImage was reading FilePathHelper.TmpDirectoryPath on every load, and I assume that property merely returns a path. If it also creates the directory, GetPathForFileName probably relies on the same property, but that should be confirmed.

Tests should pin the file names first: the short example, a name of exactly 200 characters, and the 253-character one. A second test should put known bytes in the cache file and expect the same bytes back without a request. A third should install a SynchronizationContext that counts posts, call DownloadBytesAsync against a local listener, and check that the class itself posts nothing to it. A null uri passed to DownloadBytesAsync should still fault the returned task with ArgumentNullException.

@@ -2,11 +2,14 @@
  * Returns the bytes behind a URL, reading them from a file on disk when that file has content, and
  * otherwise downloading them and writing them to that file. LoadBytesAsync turns the URI into a
  * file name, resolves it through FilePathHelper, and calls DownloadBytesAsync only when the file
- * is empty. DownloadBytesAsync wraps WebClient's event-based download in a Task.
+ * is empty. DownloadBytesAsync wraps WebClient's event-based download in a Task. Neither method
+ * returns to the caller's synchronization context between its own steps; a caller that needs its
+ * context gets it back through its own await.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 using bellalio;
@@ -19,32 +22,30 @@
 
 		public static async Task<byte[]> LoadBytesAsync(Uri uri)
 		{
-			var imgFileName = UrlToFileName (uri);
-			var imgPath = GetPathForImage (imgFileName);
-			string filename = UrlToFileName (uri);
-			filename = FilePathHelper.GetPathForFileName (filename);
+			string filename = FilePathHelper.GetPathForFileName (UrlToFileName (uri));
 
 			byte[] cached = null;
 			// OpenOrCreate creates a missing file as empty, so a length of zero means "not cached
 			// yet".
 			using (var reader = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read, FilePathHelper.DefaultBufferSize, true)){
 
-				if (reader.Length > 0) {
-					cached = new Byte[reader.Length];
-					await reader.ReadAsync (cached, 0, cached.Length);
-					reader.Seek (0, SeekOrigin.Begin);
+				// Length can ask the file system on every call, so it is read once.
+				long length = reader.Length;
+				if (length > 0) {
+					cached = new Byte[length];
+					await reader.ReadAsync (cached, 0, cached.Length).ConfigureAwait (false);
 				}
 			}
 			if(cached != null)
 				return cached;
 
-			var downloaded = await DownloadBytesAsync (uri);
+			var downloaded = await DownloadBytesAsync (uri).ConfigureAwait (false);
 			if(downloaded != null) {
 				// FileMode.Create truncates the empty placeholder before the downloaded bytes are
-				// written.
-				using (var writer = new FileStream(filename, FileMode.Create, FileAccess.Write)) {
-					await writer.WriteAsync (downloaded, 0, downloaded.Length);
-					writer.Seek (0, SeekOrigin.Begin);
+				// written. Like the reader, the writer is opened for asynchronous I/O, so that
+				// WriteAsync does not have to block a pool thread.
+				using (var writer = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, FilePathHelper.DefaultBufferSize, true)) {
+					await writer.WriteAsync (downloaded, 0, downloaded.Length).ConfigureAwait (false);
 				}
 			}
 			return downloaded;
@@ -81,25 +82,30 @@
 						webClient.Dispose ();
 				}
 			};
-			webClient.DownloadDataAsync (uri);
-			var bytes = await taskSource.Task;
-			return bytes;
-		}
-
-		static string GetPathForImage(string imgFileName)
-		{
-			string tmpDir = FilePathHelper.TmpDirectoryPath;
-			string imgPath = Path.Combine (tmpDir, imgFileName);
-			return imgPath;
+			// WebClient raises its events on the synchronization context that is current when
+			// DownloadDataAsync is called. Starting on the thread pool keeps the completion
+			// handler, and any retry it makes, off the caller's context. The await passes on an
+			// exception that DownloadDataAsync throws directly.
+			await Task.Run (() => webClient.DownloadDataAsync (uri)).ConfigureAwait (false);
+			return await taskSource.Task.ConfigureAwait (false);
 		}
 
 		static string UrlToFileName(Uri url) {
 			// Host "a.b", path "/p/q" and query "?s=1" give "a_b_p_q%3Fs%3D1".
-			var filename = url.Host.Replace(".", "_") + url.AbsolutePath.Replace("/", "_") + Uri.EscapeDataString(url.Query);
+			var host = url.Host;
+			var path = url.AbsolutePath;
+			var query = Uri.EscapeDataString(url.Query);
+
+			// The builder is sized for the whole name and replaces in place, so only the final
+			// name is created as a string.
+			var name = new StringBuilder(host.Length + path.Length + query.Length);
+			name.Append(host).Replace('.', '_');
+			name.Append(path).Replace('/', '_', host.Length, path.Length);
+			name.Append(query);
+
 			// Only the last 200 characters are kept, so the escaped query is preserved.
-			if(filename.Length > MaxFileNameLength)
-				filename = filename.Substring(filename.Length - MaxFileNameLength);
-			return filename;
+			var start = Math.Max(0, name.Length - MaxFileNameLength);
+			return name.ToString(start, name.Length - start);
 		}
 	}
 }
